When the system cancels a touch (an incoming call, a notification shade, too many fingers) or the application loses focus mid-drag, the input script ignores it. The finger stays marked active, its grabbed object stays set and its camera binding is kept. The next press with that finger then goes to the stale object instead of whatever is under it, and the touch count stays wrong. Receivers also get no signal that their gesture ended. A cancelled gesture should end cleanly and tell the grabbed object so. There should be an option for receivers that only understand a normal release.

Today the touch loop in Update switches only on Began, Moved and Ended. Stationary and Canceled fall through, and the comment above the loop says so openly: a cancelled touch never sends touchUp and its receiver stays set. The desktop branch has a related gap. Only GetMouseButtonUp ends the mouse gesture, and nothing ends it if the window loses focus while the button is held.

The lasting damage comes from the state that touchUp normally clears. touchUp calls updateTouch with active false, which resets currCam for that finger to firstCamera, and then sets receivers[touch_id] to null. A cancel skips all of that. rayCast only raycasts while receivers[touch_id] is null, so the finger's next press does no raycast at all. It broadcasts touchDown to the old object.

Take an example. Finger 0 presses object A through the second camera, so receivers[0] is A and currCam[0] is secondCamera. The OS then cancels the touch. With the present lines, touchPoints[0].active stays true, so touchCount is recounted as 1 on every following frame. The zoom/pan extension reads touchCount == 1 and keeps panning. When finger 0 later presses object B under the first camera, touchDown goes to A through secondCamera.

With the new lines, the cancel sends touchCancel to A, sets active to false, resets currCam[0] to firstCamera and clears receivers[0]. touchCount drops to 0 the next frame, and the later press raycasts afresh and reaches B.

I want a distinct message rather than reusing touchUp. A receiver may reasonably act on a release: a button fires, a drop lands. A cancel should abort rather than commit, so receivers need a way to tell the two apart. Some existing receivers only implement touchDown, touchMove and touchUp, and they would never learn the gesture is over. For them I add a public bool, cancelSendsTouchUp, defaulting to false. When it is set, the cancel is delivered as touchUp. The message goes through BroadcastMessage with DontRequireReceiver, so objects that implement neither name are unaffected either way.

The new touchCancel method sits beside touchUp. It differs in one respect. When the finger has no receiver, it does not go through updateTouch at all. It only marks the touch point inactive and resets currCam. If it went through rayCast with a null receiver, it would raycast at the cancel position. It could then hand touchCancel (or touchUp) to some object that never got the press, which makes no sense for an aborted gesture. When there is a receiver, rayCast skips the raycast and broadcasts straight to it. So the message reaches exactly the object that caught the press, through the camera bound in currCam. Afterwards receivers[touch_id] is cleared just as in touchUp.

updateTouch needs a "touchCancel" case. It behaves like "touchUp": send through currCam[touch_id], then reset currCam to firstCamera. I give both names the same case body, so the camera reset cannot drift apart between the two paths. Without that case the switch would silently do nothing for the new string, and the touch point would never go inactive.

Focus loss is the other way a gesture ends without a release. I add OnApplicationFocus, which on losing focus cancels every finger whose touch point is still active, using its last pos2, and clears mouseDrag. Walking touchPoints covers the mouse, which acts as finger 0, as well as real fingers. On regaining focus it does nothing.

Once a gesture can end early, late events for the same finger must not revive it. On mobile, Unity may still deliver Moved or Ended for a finger I have already cancelled on focus loss. An Ended with a null receiver would raycast and hand touchUp to whatever lies under the finger. So Moved, Ended and Canceled in the touch loop now act only when touchPoints[fingerId].active is true. Within a normal gesture this changes nothing: Began always goes through updateTouchCamera, which sets active to true, and only touchUp or a cancel sets it back to false. On the desktop branch the same reasoning gates GetMouseButtonUp on mouseDrag. Today every button-up follows a press that set mouseDrag. After a focus-loss cancel, though, mouseDrag is false, and a stray button-up would otherwise send touchUp into a raycast.

I considered simply mapping TouchPhase.Canceled onto the existing touchUp call, the minimal reading of the comment. It would fix the stale receiver and camera. But every receiver would treat an interrupted gesture as a completed one, and it would still leave the focus case open. I also considered clearing the receiver on the next touchDown instead. That would hide the stale object without ever telling it its gesture ended, and touchCount would stay wrong until the next press.

Several comments become false and need mending. The header comment lists the messages a receiver implements, so it now mentions touchCancel and the option. The comment on receivers says it is cleared on touchUp, and it is now cleared on a cancel too. The comment above the touch loop describes Canceled as ignored. It should now say that Stationary alone is ignored, and that later phases only count while the finger is down. Names that other code relies on — firstCamera, secondCamera, RayLen, touchCount, touchPoints — keep their meaning. The zoom/pan extension only reads touchCount and touchPoints[].pos2, and those now simply stop counting a cancelled finger.

Edge cases. A cancel for a finger whose press hit nothing sends no message and just resets state, so touchCount falls as expected. A Canceled for a finger already inactive, for instance after focus loss, is skipped by the guard. Fingers with ids of touchLimit or more are still dropped before the switch. cancelSendsTouchUp set to true with no receiver also sends nothing, unlike a real release, which would raycast. That is intended, since nothing was pressed.

A test should cover a few cases. First, after a Canceled phase on a finger that grabbed A, A receives touchCancel, receivers for that finger is null, currCam is firstCamera again, and touchCount is 0 on the next Update. Second, with cancelSendsTouchUp true, A receives touchUp instead. Third, a following Began over B delivers touchDown to B. Fourth, losing focus with the mouse held sends the cancel once, and the later button-up sends nothing.

@@ -6,6 +6,9 @@
 /// Any game object that want to receive touch message
 /// must implement touchDown, touchMove and touchUp 
 /// and make it's a child of this game object.
+/// It may also implement touchCancel, sent instead of touchUp when the system
+/// cancels a touch or the application loses focus in the middle of a gesture;
+/// set cancelSendsTouchUp to receive touchUp in that case instead.
 /// </sumary>
 public class TouchInput : MonoBehaviour
 {
@@ -47,9 +50,14 @@
     public TouchPoint[] touchPoints = new TouchPoint[touchLimit];
     /// <summary>
     /// Object grabbed by each finger; it keeps receiving moves and the release even after the
-    /// finger slides off it, and is cleared on touchUp.
+    /// finger slides off it, and is cleared on touchUp or when the touch is cancelled.
     /// </summary>
     public GameObject[] receivers = new GameObject[touchLimit];
+    /// <summary>
+    /// When true, a cancelled gesture is delivered to its receiver as touchUp instead of
+    /// touchCancel, for receivers that only implement touchDown, touchMove and touchUp.
+    /// </summary>
+    public bool cancelSendsTouchUp = false;
 
     void Start()
     {
@@ -88,7 +96,8 @@
             {
                 touchMove(0, Input.mousePosition);
             }
-            if (Input.GetMouseButtonUp(0))
+            // Only a gesture still in progress is released; one cancelled on focus loss is not.
+            if (mouseDrag && Input.GetMouseButtonUp(0))
             {
                 touchUp(0, Input.mousePosition);
                 mouseDrag = false;
@@ -96,8 +105,9 @@
         }
         else
         {
-            // Stationary and Canceled phases are ignored, so a cancelled touch never sends touchUp
-            // and its receiver stays set.
+            // Stationary is ignored. Moved, Ended and Canceled only count while the finger is
+            // still down here, so a gesture that was already cancelled sends nothing more; Canceled
+            // ends the gesture with touchCancel (or touchUp) and frees its receiver.
             foreach (Touch touch in Input.touches)
             {
                 if (touch.fingerId < touchLimit)
@@ -108,10 +118,16 @@
                             touchDown(touch.fingerId, touch.position);
                             break;
                         case TouchPhase.Moved:
-                            touchMove(touch.fingerId, touch.position);
+                            if (touchPoints[touch.fingerId].active)
+                                touchMove(touch.fingerId, touch.position);
                             break;
                         case TouchPhase.Ended:
-                            touchUp(touch.fingerId, touch.position);
+                            if (touchPoints[touch.fingerId].active)
+                                touchUp(touch.fingerId, touch.position);
+                            break;
+                        case TouchPhase.Canceled:
+                            if (touchPoints[touch.fingerId].active)
+                                touchCancel(touch.fingerId, touch.position);
                             break;
                     }
                 }// if (touch.fingerId < touchLimit)
@@ -133,6 +149,22 @@
         updateTouch(touch_id, false, position, "touchUp");
         // Cleared after the release is sent so the next press raycasts again instead of reusing
         // the old object.
+        receivers[touch_id] = null;
+    }
+    void touchCancel(int touch_id, Vector2 position)
+    {
+        if (receivers[touch_id] != null)
+        {
+            // Goes only to the object that caught the press, through the camera bound to it.
+            updateTouch(touch_id, false, position, cancelSendsTouchUp ? "touchUp" : "touchCancel");
+        }
+        else
+        {
+            // Nothing was grabbed, so no raycast is made and no object is told; only the
+            // finger's state is reset.
+            touchPoints[touch_id].active = false;
+            currCam[touch_id] = firstCamera;
+        }
         receivers[touch_id] = null;
     }
 
@@ -151,6 +183,7 @@
                 updateTouchCamera(currCam[touch_id], touch_id, active, pos2, strEvent);
                 break;
             case "touchUp":
+            case "touchCancel":
                 updateTouchCamera(currCam[touch_id], touch_id, active, pos2, strEvent);
                 // Resets for the finger's next gesture, whichever camera caught this one.
                 currCam[touch_id] = firstCamera;
@@ -195,6 +228,18 @@
         }
         return false;
     }
+    // Losing focus can swallow the release, so every finger still down ends its gesture here.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            return;
+        for (int i = 0; i < touchLimit; i++)
+        {
+            if (touchPoints[i].active)
+                touchCancel(i, touchPoints[i].pos2);
+        }
+        mouseDrag = false;
+    }
     void OnDrawGizmos()
     {
         foreach (TouchPoint tp in touchPoints)
